The parent-window stack for native dialogs can only be reached through separate stackPush and stackPop calls. Every caller has to remember to pop, and to pop on every path, including when the dialog code in between throws. If one pop is missed, later native panels get a stale parent handle. Callers need a way to push a parent for the length of a block and have it popped exactly once when the block ends, whether it ends normally or by an exception. They also need to do this straight from a DlgEnv's parent handle. The existing calls must keep working unchanged.

Today Dlg exposes two static methods for the native parent-window stack. stackPush hands the handle to Module1.bkf as an int, and stackPop reads an int back from Module1.bkg and wraps it in an IntPtr. Nothing ties the two together. A caller writes stackPush(h), shows something native, and then has to write stackPop() itself. The pop needs a try/finally around the dialog work, or else an exception in between leaves the handle on the stack. The comment on stackPush already says this is the parent for native window panels. A leftover entry would therefore become the parent of whatever panel is shown next, which is the kind of fault that surfaces far from its cause.

The cause is simply that the pairing is left to every call site. C# has the standard tool for exactly this shape: an IDisposable object used in a using statement. Its Dispose runs in a finally that the compiler generates. I want Dlg to offer a factory, pushParent, that pushes a handle and returns an object whose Dispose pops it. Then a caller writes using (Dlg.pushParent(h)) { ... } and cannot forget the pop.

I keep stackPush and stackPop exactly as they are. They are public and used elsewhere in the program, and some callers may deliberately push in one place and pop in another. The new scope is built on top of them, so it calls Dlg.stackPush in its constructor and Dlg.stackPop in Dispose. The native calls stay in one place, and the int conversions happen exactly as they do today. A scope therefore behaves byte-for-byte like a hand-written push and pop pair, just balanced. Neither method has a pointer type in its signature, so the scope class can call them without being unsafe itself.

Another option would be a pair of "begin/end" methods with a counter inside Dlg. That only moves the bookkeeping and still depends on callers calling end. Another would be a method that takes a delegate and runs it between push and pop. That works but forces lambdas around dialog code that often returns values or uses ref parameters, and it reads worse than a using block. The disposable scope fits the language and the existing style best.

I also want the handle a DlgEnv already carries to be usable directly. DlgEnv stores hWndParent as an int, which is the same width stackPush passes to bkf. A second factory, pushParent(DlgEnv env), wraps env.hWndParent in an IntPtr and delegates to the first. A fresh DlgEnv has hWndParent set to 0 by its constructor, so pushing from a default environment pushes a zero handle. That is the same as stackPush(IntPtr.Zero) today; I do not special-case it, because what zero means is the native side's business. I add a short comment on the hWndParent field pointing to this use, and update the header and the stackPush/stackPop comments so they describe the pairing rather than leaving the reader to guess.

The edge case that matters is disposing twice. A using statement disposes once. However, a caller who also calls Dispose by hand, or who passes the scope around, could end up popping an extra entry that belongs to an outer scope. So the scope keeps an active flag. Dispose clears it before popping and returns early when it is already clear, which means one scope pops at most once. I also keep the handle that was pushed and the handle that came back from the pop, exposed as Parent and Popped. A caller can then check that the stack returned what it was given without rebuilding that logic. Before Dispose, Popped is IntPtr.Zero. Nested scopes unwind in reverse order because using blocks nest, and that is what a stack wants.

A concrete example: a caller does stackPush(new IntPtr(0x1234)), then the dialog code throws, and there is no finally. The pop never runs, and the next bkg call returns 0x1234 to someone who never pushed it. With using (Dlg.pushParent(new IntPtr(0x1234))), the same exception still triggers Dispose. That calls stackPop once, and Popped is 0x1234 when the native side returns it. Second example: new DlgEnv() has hWndParent 0, so pushParent(env) calls bkf(0) on entry and bkg() on exit. The native traffic is the same as the manual pair with IntPtr.Zero.

Nothing else in the file has to change. envInit and the DlgEnvMatTree layout are untouched, and the existing stackPop and stackPush signatures stay identical, so current callers compile and behave as before. Passing a null DlgEnv to the second factory fails with the usual NullReferenceException when hWndParent is read. That happens before anything is pushed, so the stack is not disturbed.

A test should check the following. One pushParent plus one Dispose results in exactly one bkf and one bkg call, with the pushed value passed through. A second Dispose makes no further bkg call. An exception thrown inside the using block still produces the pop. Nested scopes pop in reverse order of their pushes. The DlgEnv overload should push the environment's hWndParent unchanged, including the default 0.

@@ -2,7 +2,8 @@
  * Holds the settings handed to native dialogs and copies them into native structures. DlgEnv
  * carries a number format, a language, help file and topic, and a parent window handle.
  * DlgEnvMatTree adds two flags and two string-array lists. Dlg also passes native parent window
- * handles to bkf and takes them back from bkg.
+ * handles to bkf and takes them back from bkg; pushParent returns a scope that pushes a handle
+ * and pops it again exactly once when disposed, so pushes and pops stay balanced.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,6 +20,7 @@
         public String lang;
         public String helpFile;
         public String helpTopic;
+        // Native parent window; Dlg.pushParent(DlgEnv) pushes it for the length of a using block.
         public int hWndParent;
         public DlgEnv()
         {
@@ -46,6 +48,7 @@
         //
         //stackPop
         //
+        // takes back the handle of the latest stackPush; pushParent pairs the two automatically
         public static unsafe IntPtr stackPop()
         {
             int result = Module1.bkg();
@@ -54,10 +57,64 @@
 
         // stackPush
         //
-        // parent hwnd for native window panels
+        // parent hwnd for native window panels; every push needs one stackPop, see pushParent
         public static unsafe void stackPush(IntPtr hWnd)
         {
             Module1.bkf(hWnd.ToInt32());
+        }
+
+        // ParentScope
+        //
+        // pushes a parent hwnd when created and pops it once on Dispose, for use in a using block
+        public sealed class ParentScope : IDisposable
+        {
+            private IntPtr pushed;
+            private IntPtr popped;
+            private bool active;
+
+            internal ParentScope(IntPtr hWnd)
+            {
+                pushed = hWnd;
+                popped = IntPtr.Zero;
+                Dlg.stackPush(hWnd);
+                active = true;
+            }
+
+            // the handle that was pushed
+            public IntPtr Parent
+            {
+                get { return pushed; }
+            }
+
+            // the handle stackPop returned on Dispose; zero before that
+            public IntPtr Popped
+            {
+                get { return popped; }
+            }
+
+            public void Dispose()
+            {
+                // a second Dispose must not pop an entry that belongs to an outer scope
+                if (!active)
+                {
+                    return;
+                }
+                active = false;
+                popped = Dlg.stackPop();
+            }
+        }
+
+        // pushParent
+        //
+        // using (Dlg.pushParent(hWnd)) { ... } keeps the parent pushed for the block only
+        public static ParentScope pushParent(IntPtr hWnd)
+        {
+            return new ParentScope(hWnd);
+        }
+
+        public static ParentScope pushParent(DlgEnv env)
+        {
+            return pushParent(new IntPtr(env.hWndParent));
         }
 
         private static unsafe void envInit(BRAVATEC.DlgEnvMatTree_st* env, DlgEnvMatTree env0)
